The battle-end screen of this mode puts the damage total on its label in one step, so the number the round is played for gets no emphasis. Until the reply arrives, the label also keeps whatever text it had, which can be the last round's total. Make the total count up from 0 to its final value in a little over a second at most, quicker for small totals, and show 0 while waiting for the reply. Pressing the fight button must complete the count at once. Failed results still show a plain 0, and the final figure must be exact.

The result screen has one figure of its own, the damage total, and today it gets the plainest treatment possible. When the reply is successful, the code plays music_win and assigns totalHurt to hurt.text as a string. The number is complete in the frame the reply is handled. The sound gives the moment some weight but the label does not, and in a mode whose result is a damage figure that is the piece worth dressing up.

There is a second weakness next to it. DoInitShow stores the battle info and reads the first enemy's bloodLoss, and it does not touch the label. As the header says, the value goes out through HttpWrapper and the label is only filled once the reply callback runs. In between, the label holds whatever text it had. If the same screen object serves several rounds, which is probable since the fight button starts another round from here, that text is the previous total. Counting up from 0 would make this more visible, because an old figure would jump back to 0 before rising.

So I want one small owner for the label: a method that settles it at a given value, one that starts a roll towards a total, and the roll itself. Every write to hurt.text then goes through these, and the rest of the class only says what it wants. DoInitShow settles at 0, a successful reply starts a roll, a failed reply settles at 0, and the fight button settles at the end value if a roll is still running.

For the movement I choose a coroutine over an Update method. The class derives from a shared battle-end base, and if that base has its own Update, declaring one here would probably hide it from Unity and break something unrelated to the label. A coroutine has no such side effect and exists only while there is something to animate. I start and stop it by name, since that form works across old and new Unity versions, while stopping by reference needs a more recent one. The price is a method name in two strings, both inside the same small group of methods.

The clock matters too. A battle can probably pause or speed up game time, and the end screen may appear while that is still in force. With Time.deltaTime the roll would then freeze at 0 or rush past. I measure with Time.realtimeSinceStartup and yield null each frame, which keeps working when the time scale is 0. If a slow frame occurs, the number simply moves further in the next one.

The length needs a cap and a scale. The cap is 1.2 seconds, long enough to be noticed and short enough not to annoy. A fixed length would make a tiny total crawl, so each point is allowed 0.02 seconds and the smaller of the two times wins. A total of 60 or more gets the full time, and a total of 10 gets 0.2 seconds.

I also want the number to move fast at first and slow down at the end, because a linear count stops abruptly. The fraction left is squared and subtracted from one. The product is computed in double and truncated to a whole number, so the value shown during the roll never exceeds the total. The last write does not use the curve at all: it prints the stored total itself, so rounding cannot leave the label one short.

Take a successful reply with totalHurt 12000. Under the present lines the label reads 12000 at once. Under the new ones it reads 0 at the start, about 9000 after 0.6 seconds, about 11250 after 0.9 seconds, and 12000 once 1.2 seconds have passed. With totalHurt 10 the present label reads 10 immediately; the new one passes 7 at half of its 0.2 seconds and then settles on 10. A failed reply reads 0 in both cases, with music_failure played as before.

Some inputs should not roll. A successful total of 0 has nothing to count, and a negative one, though unlikely, would give a negative duration; both are written directly, with the same text as today. The other case is an inactive game object, where Unity refuses to start a coroutine. If the shared loader ever leaves the panel hidden when the reply is handled, the label must still end up correct, so that case also writes the total directly.

The fight button needs care. A player who presses it during the roll should see the full figure and not a number caught halfway, especially if the press is refused and the screen stays up. So settling happens before the time and count checks, whatever their outcome. The checks keep their order and the condition itself is unchanged. If nothing is rolling, the press does not touch the label.

Starting a new show while an old roll is alive is the remaining overlap. Because DoInitShow settles at 0, any running roll is stopped first and cannot write an old figure over the fresh 0. Starting a roll settles at 0 as well, so two rolls never compete for the label. If the object is deactivated in mid-roll, Unity ends the coroutine and the flag stays set; the next settle then stops a routine that is already gone, which is harmless, and clears the flag.

One assumption has to be checked: DoInitShow now writes to the label, so the label must be assigned before the show starts. The initialisation step of the base most likely runs first, since showing a screen before preparing it would make little sense. I also hold the total as a long, which accepts an int from the reply without a cast and prints the same digits.

For callers the type and its public hurt field stay as they are. I know that a battle-mode test runs a fight with this manager as its type argument and takes back a BattleEndInfo, and nothing here alters how that info is read from the first parameter. What does differ is timing: code that reads the label right after a successful reply finds 0 there, and the total only once the roll ends or the fight button is pressed.

A test should pin down the end states more than the frames in between. After a successful reply with 12000 and more than 1.2 seconds of waiting, the label reads exactly 12000. A failed reply reads 0 straight away. A press during the roll gives the full total at once, including when the time check refuses the fight. A second show started in mid-roll reads 0 and stays there until its own reply. A sampled roll should never go down and never pass the total.

@@ -1,12 +1,14 @@
 /*
  * Battle-end screen for this mode. DoInitShow reads the first enemy's bloodLoss, sends it through
  * HttpWrapper.MoWangBattleEnd, and the reply callback runs LoadValue, which fills the shared
- * result panel, plays a win or failure sound and shows the damage total. The fight button starts
+ * result panel, plays a win or failure sound and rolls the damage total up from 0. A press on the
+ * fight button first puts a total that is still rolling at its end value; the button then starts
  * another round only when the cached MoWangResp passes the time and remaining-count checks, then
  * shows a loading screen, returns to the main UI and sends the four formation slots as a
  * StartMoWangReq.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +16,19 @@
 {
     public UILabel hurt;
 
+    // Longest time the damage total takes to roll up, in real seconds.
+    private const float HurtRollSeconds = 1.2f;
+
+    // Time allowed per point, so that a small total does not crawl for the full time.
+    private const float HurtSecondsPerPoint = 0.02f;
+
     private MoWangBattleEndResp battleResp;
+
+    // End value of the damage label for the current result.
+    private long hurtTotal;
+
+    // Set while RollHurt is moving the damage label.
+    private bool hurtRolling;
 
     protected override void InitOther()
     {
@@ -39,19 +53,22 @@
         {
             SingletonBehaviour<AudioManager>.instance.PlayUI("music_win");
 
-            hurt.text = battleResp.totalHurt.ToString();
+            StartHurtRoll(battleResp.totalHurt);
         }
         else
         {
             SingletonBehaviour<AudioManager>.instance.PlayUI("music_failure");
 
-            hurt.text = "0";
+            SettleHurt(0);
         }
     }
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
         info = (BattleEndInfo)pars[0];
+
+        // The label may still hold or roll the last result, so it shows 0 until the reply arrives.
+        SettleHurt(0);
 
         // Only the first enemy's bloodLoss is sent, so enemyInfo needs at least one entry.
         int totalHurt = info.enemyInfo[0].bloodLoss;
@@ -62,6 +79,69 @@
 
             LoadValue(battleResp, onFinished);
         });
+    }
+
+    /// <summary>
+    /// Ends any roll that is still running and puts the damage label at the given value at once.
+    /// </summary>
+    private void SettleHurt(long total)
+    {
+        if (hurtRolling)
+        {
+            StopCoroutine("RollHurt");
+
+            hurtRolling = false;
+        }
+
+        hurtTotal = total;
+        hurt.text = total.ToString();
+    }
+
+    private void StartHurtRoll(long total)
+    {
+        // Nothing to count at 0 or below, and Unity starts no coroutine on an inactive object.
+        if (total <= 0 || !gameObject.activeInHierarchy)
+        {
+            SettleHurt(total);
+
+            return;
+        }
+
+        SettleHurt(0);
+
+        hurtTotal = total;
+        hurtRolling = true;
+
+        StartCoroutine("RollHurt");
+    }
+
+    private IEnumerator RollHurt()
+    {
+        // Real time, so a paused or sped-up game clock does not affect the roll.
+        float duration = Mathf.Min(HurtRollSeconds, hurtTotal * HurtSecondsPerPoint);
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            hurt.text = HurtAt(hurtTotal, elapsed / duration).ToString();
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+
+        // The end value is written as it is, never through the curve.
+        hurt.text = hurtTotal.ToString();
+        hurtRolling = false;
+    }
+
+    private static long HurtAt(long total, float progress)
+    {
+        // Fast at first, slower towards the end; the cast rounds down, so total is never passed.
+        double left = 1.0 - progress;
+
+        return (long)(total * (1.0 - left * left));
     }
 
     /// <summary>
@@ -100,6 +180,12 @@
 
     void OnFightClick(GameObject sender)
     {
+        // Done before the checks, so a refused press also leaves the full total on the label.
+        if (hurtRolling)
+        {
+            SettleHurt(hurtTotal);
+        }
+
         // Short-circuit: when InTheBattleTime fails, CheckLeaveCount is never evaluated.
         if (InTheBattleTime() && CheckLeaveCount())
         {
